The footer's raw markup strings repeat the CSS scope attribute literally. If the scope constant changes and a string is missed, or a new tag in a string lacks the attribute, that element silently loses its scoped styles and nothing reports it. Rendering should fail loudly instead, with a message that names the offending tag, its markup block and the expected attribute.

The footer builds eight of its elements with OpenElement and tags each one with ScopeAttribute through the one-argument AddAttribute overload. Three blocks are different: the logo link at sequence 12, the BROWSE/RESOURCES columns at 30 and the legal links at 41 are raw strings passed to AddMarkupContent, and each tag in them spells out b-jbjnyziql7 by hand. The comment on the constant warns that the two must change together, but nothing enforces it. Suppose someone renames the constant and misses a string, or adds a link and forgets the attribute. The renderer then emits the tag as written, the scoped selectors do not match it, and the only symptom is a visual one that is easy to miss.

I want a mismatch to become an error with a useful message. I considered building the markup strings from the constant, but that only covers renames, not a forgotten attribute on a new tag, and it would make the already long literals harder to read. Rewriting the three blocks as OpenElement calls would make the problem go away, but it is a much larger restructuring than the gap calls for. A small private helper that takes the builder, the sequence number and the markup is the narrower fix. It scans the markup and throws InvalidOperationException when an opening tag does not end in a space followed by ScopeAttribute and '>', then hands the string to AddMarkupContent unchanged. Each call site changes only its first line, from builder.AddMarkupContent(n, to AddScopedMarkup(builder, n,, and the existing closing parenthesis still matches.

The scan moves from each '<' to the next '>'. Closing tags beginning with "</" are skipped. A '<' with no matching '>' gets its own message giving the sequence and index, because such a string would render broken anyway. The markup at 37 ("© ") and the whitespace-only strings hold no tags, so they stay on AddMarkupContent. The img tag is a void element, but it ends with the attribute like the others, so it passes. The check runs on each render, but the strings are short and the scan is linear, so I am not caching the result. The comment on ScopeAttribute needs updating, since a missed string now makes rendering throw instead of quietly dropping styles.

Here is an example with the current strings: every opening tag in blocks 12, 30 and 41 ends in " b-jbjnyziql7>", so output is byte-for-byte what it is today. MainLayout, which opens Footer at its sequence 12, sees no difference. If ScopeAttribute were changed to "b-abc" alone, the present code renders the logo link without styles. The new code throws "Footer markup at sequence 12 has the tag <a href="/" b-jbjnyziql7> without the scope attribute b-abc."

A test should render the footer and confirm it succeeds with unchanged output. It should also feed the helper a string containing a tag that lacks the attribute and expect the exception with that tag in the message. A third case should cover a string with an unterminated '<'.

@@ -10,7 +10,7 @@
   /// <summary>
   /// CSS isolation scope for this component's stylesheet. Every element needs it, including those
   /// in raw markup strings, which repeat the same value literally. Change the constant and those
-  /// strings together or the scoped styles stop applying.
+  /// strings together or rendering throws, since each string is checked for the attribute.
   /// </summary>
   private const string ScopeAttribute = "b-jbjnyziql7";
   private const string AccentColor = "var(--bazaar-orange)";
@@ -42,7 +42,7 @@
     builder.AddAttribute(11, ScopeAttribute);
     // Width and height give the 429:200 ratio so the browser can reserve the logo's space before
     // the image loads.
-    builder.AddMarkupContent(12,
+    AddScopedMarkup(builder, 12,
       "<a href=\"/\" b-jbjnyziql7><img draggable=\"false\" class=\"footer-logo-btn\" src=\"/images/bazaarLogo_small.webp\" "
       + "alt=\"The Bazaar logo\" width=\"429\" height=\"200\" b-jbjnyziql7></a>\r\n                ");
     builder.OpenComponent<TempoLogo>(13);
@@ -74,7 +74,7 @@
     builder.OpenElement(27, "div");
     builder.AddAttribute(28, "class", "footer-bottom");
     builder.AddAttribute(29, ScopeAttribute);
-    builder.AddMarkupContent(30,
+    AddScopedMarkup(builder, 30,
       "<div class=\"footer-bottom-leftColsContainer\" b-jbjnyziql7><div class=\"footer-bottom-leftCols\" b-jbjnyziql7><h2 class=\"footer-borderBottom\" b-jbjnyziql7>BROWSE</h2>\r\n"
       + "                    <a href=\"/\" b-jbjnyziql7>Bazaar Home</a>\r\n"
       + "                    <a href=\"/game\" b-jbjnyziql7>Game</a>\r\n"
@@ -99,7 +99,7 @@
     builder.CloseElement();
 
     builder.AddMarkupContent(40, "\r\n                ");
-    builder.AddMarkupContent(41,
+    AddScopedMarkup(builder, 41,
       "<div class=\"footer-bottom-legalLinks\" b-jbjnyziql7><a href=\"https://dranero.com/privacy-policy/\" target=\"_blank\" b-jbjnyziql7>Privacy Policy</a>\r\n"
       + "                    <a href=\"/terms-and-conditions\" target=\"_blank\" b-jbjnyziql7>Terms of Service</a>\r\n"
       + "                    <a href=\"https://dranero.com/cookie-policy/\" target=\"_blank\" b-jbjnyziql7>Cookie Policy</a>\r\n"
@@ -111,4 +111,34 @@
     builder.CloseElement();
     builder.CloseElement();
   }
+
+  /// <summary>
+  /// Adds a raw markup string after checking that every opening tag in it ends with
+  /// <see cref="ScopeAttribute"/>, so a missed tag fails loudly instead of rendering unstyled.
+  /// </summary>
+  private static void AddScopedMarkup(RenderTreeBuilder builder, int sequence, string markup)
+  {
+    var tagStart = markup.IndexOf('<');
+    while (tagStart >= 0)
+    {
+      var tagEnd = markup.IndexOf('>', tagStart);
+      if (tagEnd < 0)
+      {
+        throw new InvalidOperationException(
+          $"Footer markup at sequence {sequence} has an unclosed tag starting at index {tagStart}.");
+      }
+
+      var tag = markup.Substring(tagStart, tagEnd - tagStart + 1);
+      if (!tag.StartsWith("</", StringComparison.Ordinal)
+        && !tag.EndsWith(" " + ScopeAttribute + ">", StringComparison.Ordinal))
+      {
+        throw new InvalidOperationException(
+          $"Footer markup at sequence {sequence} has the tag {tag} without the scope attribute {ScopeAttribute}.");
+      }
+
+      tagStart = markup.IndexOf('<', tagEnd);
+    }
+
+    builder.AddMarkupContent(sequence, markup);
+  }
 }
